The loading screen shown between scenes gives no sign of how far along a load is. It only plays the "Show" animation and then waits, so on slower devices it can look stuck until the scene suddenly appears. Menus should be able to show real progress, as a bar, a percentage text, or both. A scene that has neither must behave exactly as it does now. It should also be possible to let the bar fill smoothly instead of jumping. In that case the scene should not appear before the bar is full.

Right now `GoTo` guards against re-entry with `isLoading`, unpauses, fires the `LoadAnim` "Show" trigger and invokes the matching `Start<Name>Load` method. That method starts `AsynchronousLoad`. The coroutine calls `SceneManager.LoadSceneAsync`, holds `allowSceneActivation` at false and polls every frame. Once `ao.progress` reaches 0.9 it either requests the ad or allows activation. The coroutine reads the progress value every frame, but it only compares it to 0.9 and never passes it on. The loading screen has no way to learn how far the load has got. That is the gap.

The fix stays inside this class, which already owns the loading screen through `LoadAnim`. I will add two optional inspector references, a `Slider` and a `Text`, plus a format string for the text. The menus that build this object only create the animator today, so both widgets will be null in every existing scene. Every write to them has to be skipped when they are missing. With that, a scene that sets nothing keeps exactly today's behaviour. These types live in `UnityEngine.UI`, so the file needs that import. The rest of the program probably already uses that assembly for its buttons.

The value to show needs care because of the comment already in the coroutine. With activation held back, progress stops at 0.9. Passing `ao.progress` through directly would leave the bar stuck at 90% for the whole ad wait and for the last frame before activation. I will divide by 0.9 so that the held point counts as a full bar. Then I clamp to 0–1, because after activation is allowed the progress climbs to 1 and the quotient would go past 1. For example, a raw progress of 0.45 gives 0.5 and the text "Loading 50%". A raw 0.9 gives exactly 1 and "Loading 100%", because 0.9f divided by 0.9f is exactly 1 in floating point. Today both cases show nothing but the animation.

All writes go through one small private helper. It stores the clamped value, moves the slider and formats the text. A slider's range need not be 0 to 1, so the helper maps the value onto `minValue`..`maxValue` with `Mathf.Lerp` instead of writing it raw. The text uses `string.Format` with the percentage rounded to a whole number, so a designer can change the wording, for example to another language, without touching code.

I will also expose the clamped value as a public field marked `[HideInInspector]`, the same way `isLoading` is exposed. Another script, such as a custom spinner or the hard-button handler that already reads `isLoading`, can then read the progress without needing a reference to a slider. This is additive. No caller reads it yet, so nothing changes for them.

`GoTo` has to reset the display to zero before it shows the loading screen. The widgets probably sit on a screen that is only hidden between loads. Without a reset, the value left over from the last load would flash on screen until the coroutine's first update. That first update comes a frame or two later, since the invoke is deferred and the coroutine yields once before it starts loading. I place the reset just before the "Show" trigger. A rejected `GoTo` returns before that point, so it never touches a load already in progress.

The second part of the request is smoothing. Small scenes often go from 0 to 0.9 within a frame, so a bar that shows the raw value is effectively a jump. I will add a fill speed in full bars per second. At its default of 0 the bar shows the real value straight away. When it is positive, the shown value moves toward the target with `Mathf.MoveTowards`, at speed times `Time.unscaledDeltaTime` per frame. I use unscaled time deliberately. `GoTo` sets the time scale to 1, but a pause during the load would otherwise freeze the bar while the load kept running.

If smoothing is on, activation must wait for the bar. Otherwise the scene would switch while the bar still reads 40%, and smoothing would only make the bar lie. So the "finished loading" branch now needs both `ao.progress >= 0.9f` and a shown value of at least 1. With a speed of 0 the shown value is the clamped quotient. It reaches 1 on exactly the frame progress reaches 0.9, so the extra condition never delays anything and the default timing is unchanged. With a speed of 2 at 60 frames per second, the bar gains about 0.033 per frame, so even an instant load shows the bar for about half a second before activation or the ad. `MoveTowards` lands exactly on the target and never overshoots, so the `>= 1f` check is reliable.

Putting the bar condition on the existing branch also keeps the ad flow intact. The ad is still requested only once through `adRequested`, only after loading has reached 0.9, and now also only after the bar is full. When the callback clears `showAd`, the next pass activates the scene as before. With speed 0 the order of events is the same as today.

I considered other shapes. One was to drive the display from each `Start<Name>Load` method, but each of those starts the coroutine and would need the same lines. Another was a coroutine separate from the load, which would have no way to hold activation for smoothing. A third was to publish progress through an event. That would need a listener in every scene, while menus today just wire up an animator, so inspector fields fit how this object is set up. `QuickLoad` stays untouched. It loads synchronously with `SceneManager.LoadScene` and never yields a frame in which a bar could be drawn.

Edge cases. `new MenuActions()` is used elsewhere only for `QuickLoad` and `QuitGame`. Neither path reaches the helper, so the null widgets there do not matter. A slider with `wholeNumbers` set will snap the mapped value, which is acceptable. A format string without `{0}` simply shows fixed text. If the load is slow and smoothing is on, the target stays below 1 and the bar simply trails the real progress. It never gets ahead of it, because `MoveTowards` also moves down toward a lower target, though the target only rises during a load.

Two comments need updating. The file header should mention that the loader now reports progress and, when smoothing is on, also holds activation for the bar. The condition in the loop needs a new comment because it now checks two things. The existing remark that progress stops at 0.9 stays true and explains the division.

A test should check several things. With no widgets and speed 0, activation happens on the same frame as before. A raw progress of 0.45 yields 0.5 and "Loading 50%". A raw 0.9 yields exactly 1. A slider ranging from 0 to 10 receives 5 at half progress. With a positive speed, activation and the ad request are both withheld until the shown value reaches 1. `GoTo` leaves the shown value at 0 before the first coroutine frame, even after a previous load left it at 1.

@@ -2,21 +2,36 @@
  * Handles menu actions and scene changes. GoTo turns a scene name into a Start<Name>Load method,
  * called by name, which loads the target scene in the background; isLoading blocks any further
  * navigation until the scene changes. HandleAd counts game overs in PlayerPrefs and sets showAd
- * when an ad is due, and the loader then holds scene activation until the video ends. Pause, quit
- * and quit-confirmation helpers use Time.timeScale and a native bridge.
+ * when an ad is due, and the loader then holds scene activation until the video ends. The loader
+ * also reports its progress to an optional bar and text; when the bar is set to fill gradually,
+ * activation also waits for it to fill. Pause, quit and quit-confirmation helpers use
+ * Time.timeScale and a native bridge.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using UnityEngine.Advertisements;
 
 public class MenuActions : MonoBehaviour {
 
 	public Animator LoadAnim;
+
+	// Optional loading screen widgets. Either may be left empty, and then only LoadAnim is used.
+	public Slider LoadBar;
+	public Text LoadText;
+	// {0} becomes the whole percentage, from 0 to 100.
+	public string LoadFormat = "Loading {0}%";
+	// How fast the bar may fill, in full bars per second. At 0 the bar shows the real progress
+	// straight away and scene activation is not held back for it.
+	public float LoadBarSpeed = 0f;
 
 	[HideInInspector]
 	public bool isLoading;
+	// Progress of the current background load, 0 to 1, as shown on the loading screen.
+	[HideInInspector]
+	public float loadProgress;
 	bool showAd = false;
 
 	public void ResetGame() {
@@ -53,6 +68,8 @@
 		isLoading = true;
 		// Unpausing first keeps a frozen time scale from carrying into the load and the new scene.
 		UnPauseGame ();
+		// Start the bar empty so a previous load's value does not flash on the loading screen.
+		SetLoadProgress (0f);
         LoadAnim.SetTrigger ("Show");
 		// A 0-second Invoke runs the loader on a later frame, not inside this call.
 		Invoke ("Start" + sceneName + "Load", 0f);
@@ -148,7 +165,16 @@
 		bool adRequested = false;
 		while (! ao.isDone)
 		{
-			if (ao.progress >= 0.9f) { // finished loading
+			// Activation is held at 0.9, so that point counts as a full bar.
+			float target = ao.progress / 0.9f;
+			if (LoadBarSpeed > 0f) {
+				// Unscaled time keeps the bar moving even if the time scale changes during the load.
+				SetLoadProgress (Mathf.MoveTowards (loadProgress, target, LoadBarSpeed * Time.unscaledDeltaTime));
+			} else {
+				SetLoadProgress (target);
+			}
+			// finished loading, and the bar has caught up when it fills gradually
+			if (ao.progress >= 0.9f && loadProgress >= 1f) {
 				if (showAd) { // if ad avail
 					// adRequested makes sure the video is requested only once. When it ends, the
 					// callback clears showAd and the next loop pass activates the scene.
@@ -167,6 +193,17 @@
 		}
 	}
 
+	void SetLoadProgress(float progress) {
+		loadProgress = Mathf.Clamp01 (progress);
+		if (LoadBar != null) {
+			// Map onto the slider's own range, which need not be 0 to 1.
+			LoadBar.value = Mathf.Lerp (LoadBar.minValue, LoadBar.maxValue, loadProgress);
+		}
+		if (LoadText != null) {
+			LoadText.text = string.Format (LoadFormat, Mathf.RoundToInt (loadProgress * 100f));
+		}
+	}
+
 	public void QuitWarning() {
 		// Once the player has confirmed quitting a single time, later quits skip the dialog.
 		if (PlayerPrefs.HasKey ("QuitWarning")) {
